The pre-game countdown counts by waiting one second per step, so it only moves while frames are running. When the game goes to the background, the countdown stops and falls behind the other players. Each wait also ends a little after its second, so a long countdown finishes noticeably late even in the foreground. If whole seconds pass unseen, the token holder can also miss one of its periodic countdown broadcasts.

The counter should follow real elapsed time and catch up at once after a pause. It must still show the same values, finish at the same moment and send the same broadcasts. Outside callers that read or reset the remaining time should see no difference.

Today `CountdownUpdater` is a plain loop. Each pass writes `m_iRemainingTime` to the label as two digits, lets the token holder broadcast when the value is a multiple of `Defs.TIME_TO_UPDATE_COWNTDOWN`, decrements, and then yields `new WaitForSeconds(1.0f)`. Time is therefore measured in waits, not in seconds. Unity does not run coroutines while the application is paused, and `WaitForSeconds` uses scaled game time. Each wait also ends on the first frame after its second has passed. The counter on each device drifts on its own, and it stops outright while that device is in the background.

This matters because the countdown is shared. The token holder broadcasts on multiples of the interval. Other clients adopt a smaller time when one arrives, since the game menu only calls `SetRemainingTime(iTime)` when `iTime` is below `GetRemainingTime()`. A client that paused therefore gets pulled forward, but only on the next broadcast. A token holder that paused is worse off, because everyone else waits for its stalled clock.

Take a start of 10 and a pause of four seconds, right after 07 is shown (three seconds in). Under the present loop, the pending wait has not elapsed in game time when play resumes. The label then shows 06, 05 and so on, and the countdown ends four seconds later than it should. The broadcast at 5 also goes out four seconds late. Over a long countdown at a low frame rate, the per-step overshoot adds up to a further delay even without any pause.

I want the countdown tied to a fixed moment: the instant at which the counter reads 0. For each frame the value is the number of seconds until that moment, rounded up. At the start that is exactly the start value. After any part of the first second it is still the start value, and after one full second it is one less. It reads 0 during the last second and turns negative exactly one second after that. This keeps the existing contract that a start of 10 shows 10 through 0 and finishes 11 seconds later. It now means 11 seconds of real time.

For the clock I take `DateTime.UtcNow` from the already imported `System` namespace. The other candidate is Unity's `Time.realtimeSinceStartup`. On some mobile platforms that is probably based on a timer that does not advance while the device sleeps, which would bring back exactly the problem I am fixing. Wall-clock time does advance. Its weakness is that the user can change it. I guard against a backward jump by never letting the label move up on its own, so such a jump only freezes the counter until real time catches up. A forward jump shortens the local countdown. That is no worse than what broadcasts from another client can already do.

The loop now yields `null` and recomputes the value every frame. It only touches the label when the rounded value actually drops or a new time was set, so on other frames the cost is one clock read, one subtraction and a rounding. Waiting until the next whole-second boundary with `WaitForSeconds` would again depend on scaled time. Polling also lets the countdown react at once when the game returns from the background.

`SetRemainingTime` is the subtle part. Callers use it to adopt a smaller time from the token holder, to set `Defs.COUNT_DOWN_TIME`, and to grant `Defs.MIN_TIME_TO_USER_BUY` when the remaining time has reached zero or below. Today it just overwrites `m_iRemainingTime`, and the running loop shows that value on its next pass. In the new version it also moves the zero moment to now plus the given seconds and raises a reset flag.

On the next frame the reset branch shows the new value as given, even if it is higher than the label. This keeps the grant of extra buying time working. That frame also runs the broadcast check for that value alone, which matches what the old loop did on its first pass after an overwrite. `CountdownUpdater` starts by calling `SetRemainingTime` itself, so a fresh start goes through the same path.

`GetRemainingTime` must keep returning what it returns now. In the present loop, `m_iRemainingTime` equals the shown value during the broadcast and drops by one right after. For the rest of the second it therefore holds the next value to be shown: 9 while 10 is on screen, and -1 while 00 is on screen. `SendTimeRemainingMessage` probably reads that field, so the order matters. The new helper that updates the label sets `m_iRemainingTime` to the shown value, does the broadcast check, and only then decrements. The game menu's checks compare against this value, such as `iTime < GetRemainingTime()` and `GetRemainingTime() <= 0`, so they see exactly what they see today.

Broadcasts need care when seconds are skipped. If the label jumps from 07 to 03, the old rule of broadcasting only when the shown value is a multiple would miss 5. The new label update therefore gets the range of values that have just been passed, from one below the previously shown value down to the new one. It broadcasts once if any multiple of `Defs.TIME_TO_UPDATE_COWNTDOWN` lies in that range. One message is enough: the client state it carries is the current value, and a burst of stale ones would only add traffic.

In the earlier example, 07 was shown three seconds in and the game is paused for four seconds. On resume about seven seconds have passed, so the rounded value is 3. The range 6 down to 3 contains 5, so the token holder sends one broadcast and the label reads 03. The countdown then finishes at the usual 11 seconds after its start. Without a pause, a start of 10 behaves as before. It shows 10, then 9 after one second, broadcasts at 10, 5 and 0 with an interval of 5, and completes one second after showing 00.

Several edge cases follow from the rounding. If a pause runs past the end, the value comes back negative. The label is then clamped to 00 and the range reaches down to 0, so the final broadcast is still sent before `OnCountDownComplete` fires in the same frame. If 00 is already shown when the value turns negative, the clamped value is not lower, so nothing is redrawn and the loop simply ends. If `SetRemainingTime` is given a negative number, the reset branch shows nothing and the loop ends. This matches the old loop, whose condition was false in that case. The value the getter reports stays whatever was set.

The old per-pass `WaitForSeconds` also made the countdown depend on `Time.timeScale`, which nothing here relies on. After the change, slowed or paused game time no longer stretches the buying window. That follows directly from measuring real time.

A test should drive a start of 10 and check three things: the label sequence 10 down to 00, completion after 11 seconds, and `GetRemainingTime` returning one less than the label between updates. It should simulate a four-second gap after 07 and expect one broadcast and 03. It should call `SetRemainingTime` with a larger value while 00 is shown and expect that value on the next frame with the countdown continuing. Finally, it should set the clock back and expect the label to hold steady rather than rise.

@@ -22,6 +22,15 @@
     protected int m_iAmountToBuy;
     private int m_iRemainingTime;
 
+    // Wall-clock moment at which the counter reads 0. The countdown is derived from it every frame
+    // instead of from one-second waits, so it neither drifts nor stops while the application is
+    // in the background.
+    private DateTime m_dtCountdownZero;
+    // Value currently on the counter label.
+    private int m_iShownTime = -1;
+    // Set when a new remaining time is given, so the next frame shows it as given.
+    private bool m_bCountdownReset;
+
     public void Log(string str)
     {
         Defs.Log("[PrepareGame]" + str);
@@ -29,12 +38,18 @@
 
     public int GetRemainingTime()
     {
+        // Next value the counter will show: 9 while 10 is on the label, -1 once 0 is shown.
         return m_iRemainingTime;
     }
 
     public void SetRemainingTime(int iVal)
     {
         m_iRemainingTime = iVal;
+
+        // The counter shows iVal on the next frame, even if it is higher than the value on the
+        // label, and counts down in real time from there.
+        m_dtCountdownZero = DateTime.UtcNow.AddSeconds(iVal);
+        m_bCountdownReset = true;
     }
 
     #region Unity Messages
@@ -157,25 +172,81 @@
 
     protected IEnumerator CountdownUpdater(int iRemainingTime)
     {
-        m_iRemainingTime = iRemainingTime;
-
-        // Counts down to 0 inclusive: a start of 10 shows 10 through 0 and finishes about 11 s
-        // later.
-        while (m_iRemainingTime >= 0)
-        {
-            // Two-digit display, e.g. 7 shows as "07".
-            m_LabelCounterObject.Text = string.Format("{0:00}", m_iRemainingTime);
-
-            // Only the token holder broadcasts, and only on multiples of TIME_TO_UPDATE_COWNTDOWN;
-            // with 5, it sends at 10, 5 and 0.
-            if (Player.m_data.Token && (m_iRemainingTime % Defs.TIME_TO_UPDATE_COWNTDOWN) == 0)
-                gamePlayMenu.MultiplayerScript.SendTimeRemainingMessage(GameMultiplayerScript.COUNTDOWN_CHECK_EVERYBODY);
-
-            --m_iRemainingTime;
-            yield return new WaitForSeconds(1.0f);
+        SetRemainingTime(iRemainingTime);
+
+        // Counts down to 0 inclusive: a start of 10 shows 10 through 0 and finishes 11 s of real
+        // time later. The value is read from the clock every frame, so time spent in the
+        // background, long frames or a changed Time.timeScale do not delay it.
+        while (true)
+        {
+            int iSecondsLeft = GetSecondsUntilZero();
+
+            if (m_bCountdownReset)
+            {
+                // A new start or SetRemainingTime shows its value as given; a negative one ends
+                // the countdown without showing anything.
+                m_bCountdownReset = false;
+                if (iSecondsLeft >= 0)
+                    ShowRemainingTime(iSecondsLeft, iSecondsLeft);
+            }
+            else
+            {
+                // Never below 0, so a pause that runs past the end still shows "00" and sends
+                // the last broadcast.
+                int iShown = Mathf.Max(iSecondsLeft, 0);
+
+                // Only ever moves down, so a system clock set backwards freezes the label instead
+                // of raising it.
+                if (iShown < m_iShownTime)
+                    ShowRemainingTime(iShown, m_iShownTime - 1);
+            }
+
+            if (iSecondsLeft < 0)
+                break;
+
+            yield return null;
         }
 
         gamePlayMenu.OnCountDownComplete();
+    }
+
+    protected int GetSecondsUntilZero()
+    {
+        double dSeconds = (m_dtCountdownZero - DateTime.UtcNow).TotalSeconds;
+
+        // Rounded up: a fresh start of 10 reads 10 for its first whole second, reads 0 for the
+        // last second and turns -1 exactly 11 s after the start.
+        return (int)Math.Ceiling(dSeconds);
+    }
+
+    protected void ShowRemainingTime(int iSecondsLeft, int iHighestPassed)
+    {
+        m_iShownTime = iSecondsLeft;
+        // Holds the shown value while the broadcast goes out, as the message reports it.
+        m_iRemainingTime = iSecondsLeft;
+
+        // Two-digit display, e.g. 7 shows as "07".
+        m_LabelCounterObject.Text = string.Format("{0:00}", iSecondsLeft);
+
+        // Only the token holder broadcasts, and only when a multiple of TIME_TO_UPDATE_COWNTDOWN
+        // was reached; with 5, it sends at 10, 5 and 0. Seconds skipped in one step, e.g. from
+        // 07 to 03 after a pause, still count, but give a single message.
+        if (Player.m_data.Token && PassesBroadcastMark(iSecondsLeft, iHighestPassed))
+            gamePlayMenu.MultiplayerScript.SendTimeRemainingMessage(GameMultiplayerScript.COUNTDOWN_CHECK_EVERYBODY);
+
+        // From here on it is the next value to show.
+        --m_iRemainingTime;
+    }
+
+    protected bool PassesBroadcastMark(int iLowest, int iHighest)
+    {
+        for (int i = iHighest; i >= iLowest; --i)
+        {
+            if ((i % Defs.TIME_TO_UPDATE_COWNTDOWN) == 0)
+                return true;
+        }
+
+        return false;
     }
 
     public void OnClickBuySingleCard()
